Trendlines built from a condition option take their strict mode only from that option. When the option does not support strict mode, or leaves it unset, the trendline definition receives null, and the plugin offers no way to say what should apply instead. A host that wants strict trendlines across its charts must therefore set this on every option, and cannot do so for options without strict mode. Let whoever creates the plugin optionally choose the strict mode for those cases. An option's own value must still win, and existing usage, including the shared default instance, must behave as today.

The trendline plugin rebuilds a matching condition option as a CartesianTrendlineDefinition. It passes two things: the raw option and a nullable strict mode. Today that second argument is a single conditional expression. If the option is an IStrictModeOption, its _strictMode is used, and in every other case the value is default(bool?), which is null. Nothing else feeds into that decision.

So null reaches the definition in one or two ways. The certain one is an option that does not implement IStrictModeOption at all. The other is an option that implements it but has nothing set, if its member is nullable, which the expression allows for. In both cases the plugin is the last place that knows no choice was made, and it has nothing to offer in its place. The parameterless constructor accepts no configuration, so the creator of the plugin has no say either.

What I want is a fallback, not an override. The option is the more specific setting, probably written by whoever designed that particular chart, so it has to win whenever it says anything. The plugin-level value only fills the gap. That also makes the feature safe to introduce: with no fallback given, the gap is filled with null, which is what the definition receives now.

The natural home for the value is the constructor. The header comment says that name, type and priority are set once there and cannot be changed from outside afterward, and I want the fallback to follow the same rule. A publicly settable property would be shorter to write, but a shared default instance sits in a static field, and any caller could then alter strict mode for every chart that goes through it. A value fixed at construction, readable from outside and privately set, avoids that.

I keep the parameterless constructor and have it delegate with null to a new one taking a nullable bool. A single constructor with an optional parameter would look tidier, but it would remove the true parameterless signature, and anything that creates the plugin by reflection or through a new() constraint would stop working. Delegation keeps that signature and still leaves one body that assigns the name, priority and type. The call with null is unambiguous, because only one constructor takes a single argument.

The subtle part is telling a missing value from false. An option that explicitly says false has made a choice, and a fallback of true must not overturn it. I therefore read the option's value into a nullable bool and test HasValue, not truth. This works whether _strictMode is declared as bool or as a nullable bool: a plain bool converts and always has a value, so such an option simply never reaches the fallback. The current conditional expression already has a nullable type, so the definition's constructor gets the same kind of argument as before.

Take an option that matches the type check but is not an IStrictModeOption. Under the present line the definition gets null, however the plugin was created. With the change, a plugin created with true passes true, one created with false passes false, and one created without an argument still passes null. Now take an option whose _strictMode is false, on a plugin created with true: the present line passes false and the new code passes false as well, because the option's own value is returned before the fallback is considered.

The decision gets its own small private method instead of a longer inline expression. The present line already nests a constructor call, a type test, a cast and a default inside another constructor call, and a second condition would make it hard to read. With the method in place, the call site builds the trendline definition in one statement and hands it to the TrendlineOverlayBuilder in the next. The raw option is still read before the strict mode, and the variable keeps the concrete type CartesianTrendlineDefinition, so the builder overload chosen stays the same.

Moving trendlines are left out on purpose. As the comment in the factory method states, such an option goes straight to the builder, so no definition is rebuilt and there is no strict mode argument to fill. Applying the fallback there would mean altering or wrapping an object the caller supplied, which is a different and riskier feature. I state this limit in the comment so that nobody expects the fallback to act on them.

Some comments need to follow the behaviour. The one in the factory method says that strict mode is null when the option does not support it, which is no longer true for a plugin with a fallback, so it has to describe the new order. The header comment should mention the fallback and that it is also fixed at construction. A short remark beside the shared instance makes clear that it deliberately has none, since that is what keeps existing charts as they are.

I did consider the IPluginConfig argument that the factory method receives, which by its name could carry such a setting. Using it would depend on what that interface exposes and on how hosts fill it in, and both would have to be checked first. A constructor argument relies only on what this class already handles, and it does not prevent config support later. Registration is untouched: name, type and priority are assigned as before, so how a plugin with a fallback and the default one rank against each other if both are registered still has to be checked in the code that manages plugins.

Tests should pin down the precedence. With a fallback of true, an option without strict mode support should yield true, and an option that says false should yield false. If the member is nullable, an unset one should yield the fallback too. A plugin created without an argument, and the shared instance, should report no fallback and still produce null for an option that carries no strict mode. One more case should confirm that a plugin created with a fallback has the same name, type and priority as one created without.

@@ -4,6 +4,10 @@
  * from the same resource string and the priority from a loaded constant. All three are set once in
  * the constructor and cannot be changed from outside afterward, and a shared default instance is
  * kept in a static field.
+ *
+ * A plugin may also be created with a fallback strict mode. It is used for a condition option that
+ * carries no strict mode of its own, and it is likewise fixed at construction. A strict mode on the
+ * option always wins, and the shared default instance has no fallback.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -18,8 +22,20 @@
         private string pluginName;
         private string pluginType;
         private double pluginPriority;
+        private bool? pluginFallbackStrictMode;
+
+        // Creates the plugin without a fallback, so a missing strict mode reaches the trendline
+        // definition as null.
         public TrendlinePlugin()
+            : this(null)
         {
+        }
+
+        // Creates the plugin with the strict mode to use when a condition option carries none.
+        // Null means that there is no fallback.
+        public TrendlinePlugin(bool? fallbackStrictMode)
+        {
+            FallbackStrictMode = fallbackStrictMode;
             Name = TextResources.DecodeText("", 62946);
             priority = ChartDataLoader.GetDoubleValue(1);
             Type = TextResources.DecodeText("", 62946);
@@ -38,8 +54,9 @@
 
             // A moving trendline option goes straight to the builder. A condition option is used
             // only when its type equals a given resource name. It is then rebuilt as a
-            // CartesianTrendlineDefinition from its raw option, carrying strict mode when the
-            // option supports it and null otherwise.
+            // CartesianTrendlineDefinition from its raw option, carrying the option's strict mode
+            // when it has one and this plugin's fallback otherwise, which is null unless one was
+            // given. A moving trendline is passed on as it is, so the fallback never affects it.
             if (option is IMovingTrendline)
             {
                 IMovingTrendline movingTrendline = option as IMovingTrendline;
@@ -51,11 +68,30 @@
                 ConditionOption overlayOption = option as ConditionOption;
                 if (overlayOption.type == TextResources.DecodeText("", 61713))
                 {
-                    return new TrendlineOverlayBuilder(plotDefinition, new CartesianTrendlineDefinition(option.option(), overlayOption is IStrictModeOption ? ((IStrictModeOption)overlayOption)._strictMode : default(bool?)));
+                    CartesianTrendlineDefinition trendline = new CartesianTrendlineDefinition(option.option(), ResolveStrictMode(overlayOption));
+                    return new TrendlineOverlayBuilder(plotDefinition, trendline);
                 }
             }
 
             return null;
+        }
+
+        // Picks the strict mode for a trendline that is built from a condition option.
+        private bool? ResolveStrictMode(ConditionOption overlayOption)
+        {
+            // Not every condition option can carry a strict mode.
+            if (overlayOption is IStrictModeOption)
+            {
+                bool? ownStrictMode = ((IStrictModeOption)overlayOption)._strictMode;
+
+                // An explicit false is a choice too, so only a missing value is replaced.
+                if (ownStrictMode.HasValue)
+                {
+                    return ownStrictMode;
+                }
+            }
+
+            return FallbackStrictMode;
         }
 
         public string Name
@@ -97,6 +133,21 @@
             }
         }
 
+        // The strict mode given to trendlines whose condition option carries none, or null when
+        // this plugin was created without a fallback.
+        public bool? FallbackStrictMode
+        {
+            get
+            {
+                return pluginFallbackStrictMode;
+            }
+
+            private set
+            {
+                pluginFallbackStrictMode = value;
+            }
+        }
+
         public IInterfaceQuery queryInterface(string name)
         {
             // Two interface names are answered with this plugin and any other with null.
@@ -108,6 +159,8 @@
             return null;
         }
 
+        // The shared instance has no fallback strict mode. A host that wants one creates its own
+        // plugin.
         public static readonly TrendlinePlugin _defaultPlugin = new TrendlinePlugin();
     }
 }
